When the create-then-restore action is started without a usable restore point id, nothing checks the id until the restore action begins. By then a new restore point has already been created, and the only error is a bare "Cannot find the id of the restore". It does not say whether the options were missing, the id was empty or the stored value was unreadable. Missing options in the save step end in a plain null reference error.

A request that can never restore should stop before anything is created. Each failure should say which stage failed and why.

This strategy runs two actions in one session. The Create action starts with SaveRestoreId, which copies the incoming request id into the options under the RestoreId key and answers with a fresh Guid. The creation steps follow. The Restore action starts with SetRestoreId, which reads that key back with ValueOrDefault and a Guid.Empty fallback, and throws InvalidOperationException("Cannot find the id of the restore") when the result is empty. It otherwise answers with the saved id, so the inherited restore steps work on the point that was chosen.

The first weakness is timing. SaveRestoreId accepts any request.Id, including Guid.Empty, and stores it. Every creation step then runs and a new restore point is written. Only when the Restore action begins does SetRestoreId find the empty value and throw. The user is left with an extra restore point and a failure that happens long after the real cause. An empty id is already known to be fatal at the first step, because SetRestoreId rejects exactly that value, so the check belongs in SaveRestoreId as well. Failing there stops the session before anything is created.

The second weakness is the save step's handling of missing options. It assigns request.Options to the response and then indexes into it. If the request carries no options, that indexer raises a NullReferenceException with no hint that the RestoreId value has nowhere to go. I want a clear InvalidOperationException there, naming the option key.

The third weakness is the retrieve message itself. "Cannot find the id of the restore" covers three different situations. The options may be absent. The key may be missing or hold an empty Guid. Or the stored value may not be readable as a Guid at all. Options travel between requests in the session, probably through some serialised form, so the third case is plausible. What ValueOrDefault does with a value it cannot convert still has to be checked; it may return the default or it may throw. Either way the caller currently gets either the vague message or an unrelated conversion exception.

I keep the exception type as InvalidOperationException everywhere, since that is what the restore step already throws and what any handler around the processing pipeline probably expects. The message texts change, which is the point of the work. One case changes type on purpose: an exception thrown by ValueOrDefault comes out as an InvalidOperationException, with the original kept as the inner exception. I considered returning a failed Attempt instead of throwing. That would change how the surrounding processing service sees the failure, and I have no basis for knowing it handles failed attempts the same way, so I stay with exceptions.

To keep the messages consistent I add a small private static helper that builds the text. It names the strategy by its CreateAndRestore alias, names the stage ("save" or "retrieve"), and appends the specific reason. It returns a string rather than an exception, so each call site can construct the exception with or without an inner exception. That avoids an optional nullable parameter whose annotation depends on the project's nullable setting. I reference uSyncRestorePoints.Strategies.CreateAndRestore directly, because the helper is static and the value is the same one the hiding Alias property returns.

In SaveRestoreId there are two checks, both before the response is built. A null request.Options gets a message saying the RestoreId value cannot be carried to the restore action. A request.Id equal to Guid.Empty gets a message saying no restore point was chosen. The rest of the step is unchanged: a fresh Guid, StepComplete true, the options handed on and the id stored under the key. The doc comment gains an exception section, because the existing summary only describes the success path.

In SetRestoreId the null-options check comes first. The ValueOrDefault call is then wrapped in a try/catch that rethrows with a message saying the value could not be read as a restore point id. Last comes the existing empty check, now with a message that names the key and says the create action did not save the id. The success path keeps the same response: the restore id, StepComplete true and the same options. The inline comment gets one extra sentence saying the message now identifies the faulty part.

Two comments become incomplete. The header comment describes the two steps but says nothing about validation, so I add a short paragraph about what each step checks and why. The comment in InitializeActions explains why Create comes first. I extend it to note that SaveRestoreId, being the first Create step, stops a request without a usable id before anything is created. That ordering is what makes the early check worthwhile.

As an example, take a request whose Id is Guid.Empty and whose options are present. Today SaveRestoreId stores Guid.Empty and the creation steps produce a new restore point. SetRestoreId then throws "Cannot find the id of the restore". With the new lines the first step throws "Create then restore (alias): cannot save the id of the restore point to restore, no restore point was chosen; pick the restore point to restore before starting.", where alias is the CreateAndRestore value, and no creation step runs. For a retrieve request whose options lack the key, the old and new paths both throw InvalidOperationException. The new text reads "...cannot retrieve the id of the restore point to restore, the 'key' value is missing or empty; the create action did not save the id of the restore point to restore.", with the key's actual name filled in.

A few edge cases. A request with a valid id and options behaves exactly as before in both steps. The new checks only fire on inputs that already failed, either later or with a null reference. Throwing inside these async methods still produces a faulted task, as the existing throw did. I also considered rejecting a SaveRestoreId call that would overwrite a different RestoreId already in the options. How the session replays steps is not something this class controls, though, and such a guard could block a legitimate retry, so I leave it out.

Tests should pin down the following. SaveRestoreId with an empty id throws InvalidOperationException whose message mentions the save stage, and a request with null options does the same. SetRestoreId with null options, a missing key and an unreadable value each give their own message, and the unreadable case keeps the inner exception. The happy path in both steps still returns the same ids and options as before.

@@ -4,6 +4,12 @@
  * options. SaveRestoreId stores the incoming request id before the creation steps run.
  * SetRestoreId reads it back as the first restore step, so the inherited restore steps receive
  * that id rather than a new one.
+ *
+ * Both steps check the id they handle. SaveRestoreId refuses to start when no restore point was
+ * chosen or there are no options to carry the id, so no new restore point is created for a
+ * session that could never restore. SetRestoreId reports whether the options are missing, the id
+ * is missing or empty, or the stored value cannot be read, and names the option key in each
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +71,9 @@
             .ToList();
 
         // The Create action comes first in the list because its SaveRestoreId step puts the
-        // RestoreId option in place that the Restore action's first step reads.
+        // RestoreId option in place that the Restore action's first step reads. SaveRestoreId is
+        // also the first Create step, so a request without a usable id fails before anything is
+        // created.
         return new List<SyncProcessingAction> {
             new SyncProcessingAction
             {
@@ -84,9 +92,21 @@
     /// Answers with a fresh Guid and records the incoming request id under RestoreId in the options
     /// that are handed on with the response. The step is marked complete straight away.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///  Thrown when the request carries no options to hold the id, or when its id is empty, so the
+    ///  session stops before a new restore point is created.
+    /// </exception>
     private async Task<Attempt<SyncProcessingStepResponse>> SaveRestoreId(SyncProcessingRequest request)
     {
         // SAVE THE RESTORE ID
+        if (request.Options == null)
+            throw new InvalidOperationException(RestoreIdMessage("save",
+                $"the request has no options to carry the '{uSyncRestorePoints.Options.RestoreId}' value to the restore action"));
+
+        if (request.Id == Guid.Empty)
+            throw new InvalidOperationException(RestoreIdMessage("save",
+                "no restore point was chosen; pick the restore point to restore before starting"));
+
         var response = new SyncProcessingStepResponse(Guid.NewGuid())
         {
             StepComplete = true, // default to complete the save step - next one retrieves this step (presence of it means we can do the import)
@@ -99,9 +119,26 @@
     private async Task<Attempt<SyncProcessingStepResponse>> SetRestoreId(SyncProcessingRequest request)
     {
         // Without a saved id there is no point to restore, so the step throws instead of carrying
-        // on. Otherwise it answers with that id and hands the same options on.
-        var restoreId = request.Options.ValueOrDefault(uSyncRestorePoints.Options.RestoreId, Guid.Empty);
-        if (restoreId == Guid.Empty) throw new InvalidOperationException("Cannot find the id of the restore");
+        // on. The message says whether the options, the id or its stored value is at fault.
+        // Otherwise it answers with that id and hands the same options on.
+        if (request.Options == null)
+            throw new InvalidOperationException(RestoreIdMessage("retrieve",
+                $"the request has no options, so the '{uSyncRestorePoints.Options.RestoreId}' value saved by the create action is lost"));
+
+        Guid restoreId;
+        try
+        {
+            restoreId = request.Options.ValueOrDefault(uSyncRestorePoints.Options.RestoreId, Guid.Empty);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(RestoreIdMessage("retrieve",
+                $"the '{uSyncRestorePoints.Options.RestoreId}' value could not be read as a restore point id"), ex);
+        }
+
+        if (restoreId == Guid.Empty)
+            throw new InvalidOperationException(RestoreIdMessage("retrieve",
+                $"the '{uSyncRestorePoints.Options.RestoreId}' value is missing or empty; the create action did not save the id of the restore point to restore"));
 
         return await Task.FromResult(Attempt.Succeed(new SyncProcessingStepResponse(restoreId)
         {
@@ -110,4 +147,11 @@
         }));
     }
 
+    /// <summary>
+    ///  Builds the message used when the restore id cannot be saved or retrieved. It names the
+    ///  strategy and the stage that failed, so the error can be traced to the right action.
+    /// </summary>
+    private static string RestoreIdMessage(string stage, string reason)
+        => $"Create then restore ({uSyncRestorePoints.Strategies.CreateAndRestore}): cannot {stage} the id of the restore point to restore, {reason}.";
+
 }
